The map tests only ever move the bottom right corner. If the top left, top right or bottom left corner were handled wrongly when the forward and reverse maps are built, nothing would catch it. No test shrinks the screen inside the image either, so nothing checks which reverse nodes in the uncovered margin are marked out of view. The inversion check can also pass without checking anything when every reverse node is out of view. Please cover each corner and a shrunk screen, and make the inversion check fail when it has nothing to check.

Today the file builds one starting world, FillingWorld, a flat screen whose four corners sit on the corners of a 1920 by 1200 image. From there, one test checks that both maps are the identity. Another moves the screen's bottom right mesh node, index 17 * 11 - 1, to (1700, 1000). It then checks that the last forward node follows, that the first forward node's X stays 0, that the last reverse node is out of view, and that the reverse map inverts the forward map. The remaining two tests check file encodings against the identity maps.

The gap is that the moved-corner case covers exactly one corner. The map builders have to handle the first row and column of the grid as well as the last. A mistake that shows up only when a corner on the top edge or left edge is deformed would slip through. The same goes for a mistake that affects only one diagonal of the grid. The tests also never check what the reverse map does over a band of the image that the screen does not reach. The one out-of-view assertion is a single corner node.

There is also a weakness in AssertReverseInvertsForward. It skips every reverse node whose IsInView is false and checks the rest. If a regression marked every node out of view, the loop would run through the whole grid, assert nothing, and pass. The moved-corner test would still fail on its other assertions, but the helper by itself gives false comfort. I want it to count the nodes it actually checks and fail when that count is zero. That keeps every existing check and makes each caller stricter.

For the corners, I considered copying the bottom right test three times. The only things that change between the copies are which screen node moves, which forward node should follow it, which forward node should stay put, and the target pixel. That makes it a natural xunit Theory with InlineData rows. I am leaving the existing Fact as it is, because it uses the iChips builders with argument 2 and asserts reverse.Mesh[0].X at six digits. Folding it into the theory would change which calls it exercises. The new theory therefore covers the other three corners, using the GeoSemi builders with argument 0 like most of the file.

The indices follow from the layouts the file already relies on. The screen mesh is 17 by 11, and 17 * 11 - 1 is its bottom right, so the mesh is row-major. Its top right is then probably 16 and its bottom left 170. The forward mesh is row-major with 65 nodes per row, as ForwardAt states, and has 41 rows. Its top right is therefore 64, its bottom left 40 * 65 = 2600, and its bottom right 2664. The pairs of opposite corners are 0 with 2664 and 64 with 2600. The identity test compares reverse.Mesh[index] against forward.MeshPositions[index], so the reverse mesh shares this indexing.

For each row, the theory moves the corner inward by the same margins as the existing case: 220 on the left or 1700 on the right, and 200 at the top or 1000 at the bottom. It then checks that the forward node at that corner sits on the target pixel. Rather than only the first node's X, it checks that the opposite forward node keeps both coordinates on its image corner. It checks that the image corner the screen pulled away from is out of view in the reverse map. It checks that the opposite corner is still in view and shows its own pixel, to four digits like the identity test. Finally it runs the inversion check over the whole reverse map. For the top left row, forward.Mesh[0] should read (220, 200), forward.Mesh[2664] should stay (1920, 1200), and reverse.Mesh[0] should be out of view. Under the present file, none of this is asserted anywhere.

For the shrunk screen, I need a world with arbitrary corners. FillingWorld hard-codes its corners array. I am turning its body into a second private helper, CornersWorld, which takes the four corners as a params array in the order FillingWorld already documents: top left, top right, bottom left, bottom right. FillingWorld becomes a one-line call with the image corners. The loop that sets the hard points in four-point mode, and the single CalculateResultMesh3D call after it, stay the same, so the four existing tests keep the world they get today.

The shrunk corners need care so that the boundaries fall on node positions I can reason about. Nodes sit at multiples of 30 in both directions. I am choosing x from 300 to 1620, which are node columns 10 and 54. I am choosing y from 210 to 990, which are node rows 7 and 33. The value 200 would have fallen between rows, at 6.67. With these corners, forward.Mesh[0] should be (300, 210) and the last forward node (1620, 990), for the same reason the moved corner's forward node lands on its target in the existing test.

The reverse check over the shrunk screen splits the grid into three groups. Nodes with H below 10 or above 54, or V below 7 or above 33, lie strictly outside the screen, so they must be out of view. Nodes strictly inside, with H between 11 and 53 and V between 8 and 32, must be in view. Nodes exactly on the boundary are left unchecked. Whether a pixel on the edge of the last cell counts as in view depends on how the reverse builder treats edges. Pinning that down would test a rounding choice rather than the behaviour I care about. The inversion check then covers every in-view node, including the boundary ones that turn out to be in view.

As an example, take reverse node (32, 20) at pixel (960, 600). Under the new lines it is inside the rectangle, so it must be in view. If the four-point mesh over this flat screen is linear, as it is in the identity case, its source is ((960 - 300) / 1320 * 1920, (600 - 210) / 780 * 1200), which is (960, 600). ForwardAt maps that back onto (960, 600). Reverse node (5, 5) at (150, 150) lies left of 300 and above 210, so it must be out of view. Under the present file neither node is ever examined with a shrunk screen.

The inversion helper changes in a small way. It keeps its early continue for out-of-view nodes and counts each node it checks. After the loop, it asserts that the count is positive, with a message saying that no reverse node was in view. For the identity maps, all 2665 nodes count. For the moved corners and the shrunk screen, the count is smaller but clearly nonzero. I am also updating its summary to say that it requires at least one in-view node, and updating the file's header comment to mention CornersWorld, the per-corner cases and the shrunk screen.

There are a few edge cases in the theory itself. Moving a single corner in mesh mode leaves the other three corners and the remaining mesh nodes where FillingWorld placed them. The opposite forward node should therefore stay exactly on its image corner, and six digits is safe there, as in the identity test. The reverse value at the opposite corner comes from an inversion, so I keep four digits for it, matching the identity test's tolerance for reverse nodes. PointGDI already takes doubles, as ForwardAt constructs it from doubles, so the target can be passed straight from the InlineData values.

Nothing outside the test class changes. The new tests call only the builders, setters and mesh members the file already uses in the same way. The shared helper keeps its name. No existing assertion is removed or loosened. The existing bottom right Fact is untouched, and every caller of the inversion helper gains one assertion rather than losing any.

@@ -1,9 +1,12 @@
 /*
  * Builds a flat screen whose corners match a 1920 by 1200 image, computes its forward and reverse
  * maps, and checks them against each other and against the bytes of the files written from them.
- * FillingWorld supplies the shared starting world. ForwardAt interpolates the forward map at any
- * pixel, so AssertReverseInvertsForward can check that each in-view reverse node maps back onto
- * its own grid position. Each test builds its own world and its own temporary file or folder, and
+ * FillingWorld supplies the shared starting world, and CornersWorld builds the same flat screen
+ * with any four corners. ForwardAt interpolates the forward map at any pixel, so
+ * AssertReverseInvertsForward can check that each in-view reverse node maps back onto its own grid
+ * position. Besides the bottom right corner, each other corner is moved in turn, and a screen
+ * shrunk inside the image checks which reverse nodes fall out of view. Each test builds its own
+ * world and its own temporary file or folder, and
  * removes them after its checks.
  */
 using System;
@@ -25,11 +28,16 @@
         /// <summary>A flat screen whose corners are the image's corners.</summary>
         private static World FillingWorld()
         {
+            return CornersWorld(new PointGDI(0, 0), new PointGDI(1920, 0), new PointGDI(0, 1200), new PointGDI(1920, 1200));
+        }
+
+        /// <summary>A flat screen whose four corners sit on the given pixels.</summary>
+        private static World CornersWorld(params PointGDI[] corners)
+        {
             // NoLimit is set on the world and also passed to every corner set below.
             World world = GeometryTests.NewWorld();
             world.LimitterMode = LimitterMode.NoLimit;
             Screen screen = world.Screens[0];
-            PointGDI[] corners = { new PointGDI(0, 0), new PointGDI(1920, 0), new PointGDI(0, 1200), new PointGDI(1920, 1200) };
             // Corner indices 0 to 3 are top left, top right, bottom left and bottom right, in the
             // same order as the corners array. They are set in four-point mode.
             for (int i = 0; i < 4; i++)
@@ -65,10 +73,12 @@
 
         /// <summary>
         /// Each in-view reverse node holds a source pixel. That pixel, pushed through the forward
-        /// map, must land on the node's own position (30H, 30V) within 0.001.
+        /// map, must land on the node's own position (30H, 30V) within 0.001. At least one node
+        /// must be in view, so the check cannot pass without checking anything.
         /// </summary>
         private static void AssertReverseInvertsForward(MeshGDI forward, MeshGDI reverse)
         {
+            int checkedNodes = 0;
             for (int index = 0; index < reverse.NumOfMesh; index++)
             {
                 // A node that is out of view carries no source pixel to check.
@@ -76,7 +86,9 @@
                 PointGDI back = ForwardAt(forward, reverse.Mesh[index]);
                 Assert.Equal(reverse.MeshPositions[index].H * STEP_X, back.X, 1e-3);
                 Assert.Equal(reverse.MeshPositions[index].V * STEP_Y, back.Y, 1e-3);
-            }
+                checkedNodes++;
+            }
+            Assert.True(checkedNodes > 0, "No reverse node was in view.");
         }
 
         [Fact]
@@ -121,6 +133,38 @@
             AssertReverseInvertsForward(forward, reverse);
         }
 
+        [Theory]
+        // The screen mesh node, the forward node at the same corner, the forward node at the
+        // opposite corner, and where the corner moves to. The screen mesh is 17 nodes wide, so its
+        // top right is 16 and its bottom left 170; the forward mesh is 65 wide, so those are 64
+        // and 2600, and its bottom right is 2664.
+        [InlineData(0, 0, 2664, 220, 200)]
+        [InlineData(16, 64, 2600, 1700, 200)]
+        [InlineData(170, 2600, 64, 220, 1000)]
+        public void MovingAnyOtherCornerMovesItsForwardNodeAndTheReverseMapFollows(int meshNode, int forwardNode, int oppositeNode, double x, double y)
+        {
+            World world = FillingWorld();
+            Screen screen = world.Screens[0];
+            screen.DesiredHardPoints2DSet(meshNode, world.Projector.ConvertPointGDITo2D(new PointGDI(x, y)), EditMode.Mesh, world.Projector, world.Projector, LimitterMode.NoLimit);
+            screen.CalculateResultMesh3D();
+
+            MeshGDI forward = GeoSemi.MakeForwardMapPJ(screen.ResultMesh3D, world);
+            MeshGDI reverse = GeoSemi.MakeReverseMapPJ(forward, world.Projector, world, 0);
+            // The moved corner's forward node follows it, while the opposite one stays on its
+            // image corner.
+            Assert.Equal(x, forward.Mesh[forwardNode].X, 6);
+            Assert.Equal(y, forward.Mesh[forwardNode].Y, 6);
+            Assert.Equal(forward.MeshPositions[oppositeNode].H * STEP_X, forward.Mesh[oppositeNode].X, 6);
+            Assert.Equal(forward.MeshPositions[oppositeNode].V * STEP_Y, forward.Mesh[oppositeNode].Y, 6);
+            // The image corner the screen pulled away from shows nothing; the opposite one still
+            // shows its own pixel.
+            Assert.False(reverse.Mesh[forwardNode].IsInView);
+            Assert.True(reverse.Mesh[oppositeNode].IsInView);
+            Assert.Equal(forward.MeshPositions[oppositeNode].H * STEP_X, reverse.Mesh[oppositeNode].X, 4);
+            Assert.Equal(forward.MeshPositions[oppositeNode].V * STEP_Y, reverse.Mesh[oppositeNode].Y, 4);
+            AssertReverseInvertsForward(forward, reverse);
+        }
+
         [Fact]
         public void TwfAndPreviewMapReadBackToTheComputedMeshes()
         {
@@ -201,5 +245,35 @@
             // The recursive delete removes the folder together with every file written into it.
             Directory.Delete(folder, true);
         }
+
+        [Fact]
+        public void ShrinkingTheScreenLeavesTheImageMarginOutOfView()
+        {
+            // The screen covers x 300 to 1620 and y 210 to 990, which are node columns 10 to 54
+            // and node rows 7 to 33 of the image grid.
+            World world = CornersWorld(new PointGDI(300, 210), new PointGDI(1620, 210), new PointGDI(300, 990), new PointGDI(1620, 990));
+            MeshGDI forward = GeoSemi.MakeForwardMapPJ(world.Screens[0].ResultMesh3D, world);
+            MeshGDI reverse = GeoSemi.MakeReverseMapPJ(forward, world.Projector, world, 0);
+
+            Assert.Equal(300, forward.Mesh[0].X, 6);
+            Assert.Equal(210, forward.Mesh[0].Y, 6);
+            Assert.Equal(1620, forward.Mesh[forward.NumOfMesh - 1].X, 6);
+            Assert.Equal(990, forward.Mesh[forward.NumOfMesh - 1].Y, 6);
+            for (int index = 0; index < reverse.NumOfMesh; index++)
+            {
+                int h = reverse.MeshPositions[index].H, v = reverse.MeshPositions[index].V;
+                // Nodes strictly outside the screen show nothing and nodes strictly inside it show
+                // a source pixel; nodes on its edge are left to the inversion check.
+                if (h < 10 || h > 54 || v < 7 || v > 33)
+                {
+                    Assert.False(reverse.Mesh[index].IsInView);
+                }
+                else if (h > 10 && h < 54 && v > 7 && v < 33)
+                {
+                    Assert.True(reverse.Mesh[index].IsInView);
+                }
+            }
+            AssertReverseInvertsForward(forward, reverse);
+        }
     }
 }
